When a connected session gets an EnterRmc request with an operation other than Go, Skip, Stop or Restart, the request is dropped silently, both when choosing the next state and when choosing the transaction. Leave a warning naming the operation, so a stalled session can be diagnosed.

Under EnterRmc, NextState and NextTransaction both switch on StateMachineOperation and know four verbs: Go, Skip, Stop and Restart. Neither inner switch has a default branch. Any other verb leaves NextState's inner switch without a transition and lets NextTransaction reach return null. Nothing records that this happened, so an operator asks for remote mode, the session stays put, and there is no clue that the operation was the reason.

I add a default branch to each inner switch that writes a trace warning and then breaks, so control goes where it goes today. Throwing would be louder, but it would turn a request that is currently ignored into a failure for callers. I also keep quiet about actions other than EnterRmc: QuitRmc has its own case in NextState, and these methods are probably asked often enough that a warning for every uninteresting action would bury the useful one. System.Diagnostics.Trace is in the standard library, needs no new dependency, and I write it fully qualified so it cannot clash with a similarly named member elsewhere.

Each method now reads the operation once into a local, and both the switch and the message use it. Reading the property again for the message could report a different verb from the one that was rejected, if the manager changes it in between. A single unsupported request may give two warnings, one per method, so each text starts with the method name. The output only appears where tracing is compiled in and a listener is attached, which still has to be checked for the deployed build.

With EnterRmc and Go, NextTransaction gives a RemoteModeTransaction before and after, and no warning. With EnterRmc and a verb outside the four, it gives null before and after, but now also a warning containing that verb. A test should attach a trace listener and pin down both halves: one warning per method for an unsupported verb with the result unaffected, and silence for each of the four supported verbs.

@@ -36,7 +36,8 @@
             switch (_stateMgr.CurrentUserAction)
             {
                 case UserAction.EnterRmc:
-                    switch (_stateMgr.StateMachineOperation)
+                    var operation = _stateMgr.StateMachineOperation;
+                    switch (operation)
                     {
                         case EVerbs.Go:
                         case EVerbs.Skip:
@@ -44,6 +45,12 @@
                         case EVerbs.Stop:
                         case EVerbs.Restart:
                             return new IdleState(_stateMgr);
+                        default:
+                            // The request is ignored; leave a trace of the reason.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "ConnectedState.NextState: EnterRmc ignored, unsupported operation {0}.",
+                                operation);
+                            break;
                     }
                     break;
                 case UserAction.QuitRmc:
@@ -73,7 +80,8 @@
             UserAction action = _stateMgr.CurrentUserAction;
             if (action == UserAction.EnterRmc)
             {
-                switch (_stateMgr.StateMachineOperation)
+                var operation = _stateMgr.StateMachineOperation;
+                switch (operation)
                 {
                     case EVerbs.Go:
                     case EVerbs.Skip:
@@ -81,6 +89,12 @@
                     case EVerbs.Stop:
                     case EVerbs.Restart:
                         return new IdleTransaction(_stateMgr);
+                    default:
+                        // No transaction fits; leave a trace of the reason.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "ConnectedState.NextTransaction: no transaction for EnterRmc, unsupported operation {0}.",
+                            operation);
+                        break;
                 }
             }
             return null;
